The UI test page's view model has an error flag, a flag for showing that error, a message and a masking flag, but it offers no way to act on them. A button on the test page cannot flip a flag or put the page back to how it started. Someone checking how the controls react to these states has to wire everything up again each time. The view model should offer bindable actions that toggle each of the three flags and one that resets all four values to their starting state. Every change should still go through the existing properties.

The view model has four backing fields, `_hasError`, `_showErrorOn`, `_message` and `_isMasked`. Each is exposed through a property whose setter calls `SetProperty(ref field, value)` on the base class. The constructor passes the services to `CatiBodyViewModelBase` and keeps them in read-only fields. There is nothing else. The only way a page can change these values is a two-way binding on a control that edits the value directly, such as a switch or an entry. A button cannot do it, because a button binds to a command and the class exposes none. `Xamarin.Forms` is already imported, but nothing in the class uses it.

For a page meant for testing UI states, this is the missing piece. Flipping between "error", "error shown" and "masked" should be one tap. Getting back to a clean state should also be one tap, not a walk through every control. So I want four commands: one toggle each for `HasError`, `ShowErrorOn` and `IsMasked`, and one reset that puts all four values back to their defaults.

I use `Xamarin.Forms.Command` and not a hand-written `ICommand`. The namespace is already imported, `Command` takes a plain `Action`, and it needs no new using for `System.Windows.Input`. I type the public properties as `Command` and make them getter-only. They are assigned once in the constructor and never swapped, so a binding taken when the page loads stays valid and no change notification is needed for them.

The important choice is how the commands change state. The header comment says the fields change only through `SetProperty`. That call is probably also where the base class raises its property-changed notification, which the bound controls depend on. If a command wrote `_hasError = !_hasError` directly, the field would change silently and the page would not update. So every command goes through the public property setters: `HasError = !HasError`, and so on. The reset method sets `HasError`, `ShowErrorOn` and `IsMasked` to `false` and `Message` to `null`. Those are exactly the values the fields hold after construction, because none of them has an initialiser. I reset in field order. Nothing in the setters depends on the others, so the order is only for readability.

I considered adding a toggle or clear for `Message` alone, and decided against it. A string has no natural toggle. Clearing the message belongs with the full reset, and a separate command for it would only duplicate part of the reset. I also considered a combined read-only property such as "error is visible" built from `HasError` and `ShowErrorOn`. That would need notifications for a property with no backing field. I cannot be sure of the base class's API for that, and it is a separate feature, so I leave it out.

Some examples. Today, with `HasError` false, nothing in the class can make it true except a binding on a control. With the new lines, `ToggleErrorCommand.Execute(null)` runs `HasError = !HasError`, which calls `SetProperty(ref _hasError, true)`, and `HasError` reads `true`. A second execute brings it back to `false`. Now suppose `Message` is "abc", `IsMasked` is `true`, `HasError` is `true` and `ShowErrorOn` is `false`. Running `ResetCommand` leaves `Message` as `null` and all three flags as `false`. `ShowErrorOn` is set to the value it already holds. Whether that raises a notification is up to `SetProperty`, and it does no harm either way.

Edge cases are small. None of the commands has a can-execute predicate, so they are always enabled. That is right for a test page and means I never have to call `ChangeCanExecute`. Running reset on a model that is already at its defaults just sets each property to its current value. The commands capture `this` through lambdas and method groups. That creates no lifetime problem, since they live exactly as long as the view model. The constructor still does not check its arguments for null. The new command setup does not touch the services, so that statement in the doc comment stays true. I extend the doc comment to say the commands are created there, and I extend the header comment to mention them, so both still describe the class.

Nothing outside the class needs to change. `AppLoad` registers `UiTestView` with `UiTestViewModel` through the view factory, and that registration depends only on the type and its constructor, which keeps the same signature. The existing four properties keep their names, types and behaviour. Existing two-way bindings see no difference. The view can bind buttons to the new commands whenever it is ready.

A test should construct the view model and pin down three things. Executing each toggle twice returns its flag to the starting value. Executing a toggle raises a property-changed event for the matching property name, which shows the change went through `SetProperty`. After every value is set to a non-default, executing `ResetCommand` leaves `HasError`, `ShowErrorOn` and `IsMasked` false and `Message` null.

@@ -3,7 +3,8 @@
  * error, a message string and a masking flag. Each setter passes the new value and a reference to
  * its backing field to the base class's SetProperty, so the fields change only through that call.
  * The constructor hands all services to the base constructor and also keeps them in its own
- * read-only fields.
+ * read-only fields. It also creates commands that toggle the three flags and reset all four
+ * values; these go through the property setters as well, so SetProperty stays the only way in.
  */
 using CATI.Core.Services;
 using GarmeRia.Device.Services;
@@ -73,8 +74,30 @@
         }
 
         /// <summary>
+        /// Flips <see cref="HasError"/> each time it runs.
+        /// </summary>
+        public Command ToggleErrorCommand { get; }
+
+        /// <summary>
+        /// Flips <see cref="ShowErrorOn"/> each time it runs.
+        /// </summary>
+        public Command ToggleShowErrorCommand { get; }
+
+        /// <summary>
+        /// Flips <see cref="IsMasked"/> each time it runs.
+        /// </summary>
+        public Command ToggleMaskCommand { get; }
+
+        /// <summary>
+        /// Puts all four values back to their starting state: both error flags off,
+        /// no message and masking off.
+        /// </summary>
+        public Command ResetCommand { get; }
+
+        /// <summary>
         /// The same service instances go to the base class and to the fields here, so both share
-        /// them. This constructor does not check any argument for null.
+        /// them. The toggle and reset commands are created here as well. This constructor does
+        /// not check any argument for null.
         /// </summary>
         public UiTestViewModel(Info info, IMessagingService msgService,
                               EnumeratorService enumeratorService,
@@ -85,6 +108,19 @@
             _enumeratorService = enumeratorService;
             _networkService = networkService;
             _surveySyncController = surveySyncController;
+
+            ToggleErrorCommand = new Command(() => HasError = !HasError);
+            ToggleShowErrorCommand = new Command(() => ShowErrorOn = !ShowErrorOn);
+            ToggleMaskCommand = new Command(() => IsMasked = !IsMasked);
+            ResetCommand = new Command(Reset);
+        }
+
+        private void Reset()
+        {
+            HasError = false;
+            ShowErrorOn = false;
+            Message = null;
+            IsMasked = false;
         }
     }
 }
